Saving on the settings page asks "Are you sure you want to do this?", but only after the new values are already stored, and "Yes" is the only answer. The user cannot back out, and the warning appears even when nothing was edited.

Ask before anything is stored, and offer "No" as well. Answering "No" must leave the stored settings alone and put the page back to them. Saving with no edits should not ask. The page also needs a bindable HasUnsavedChanges and a DiscardChangesCommand that returns to the stored values without a question.

The fault is one of order. SaveSettings writes the player type, the cloud-refresh flag and AutoClose to the settings service first, and only then awaits DisplayAlert. The alert warns that media paths will need updating and asks whether the user is sure, yet by that time the answer can change nothing. It also has a single button, "Yes", so there is no answer to give except agreement.

A concrete case shows it. Say the stored flag is false, AutoClose is false, and the user switches cloud refresh on and saves. Under the present lines the service holds true for both before the alert opens, and tapping "Yes" merely closes it. A user who reads the warning and thinks better of it has to switch the flag off and save again, which brings up the same warning a second time.

With the new order the same input leads to the question first. On "Yes" the service gets true for both, exactly as today. On "No" nothing is written, so both stay false, and the switch on the page goes back to false. The four-argument form of DisplayAlert, with an accept and a cancel text, returns a bool, so the question needs nothing beyond the library call already in use. Its title and message stay word for word; only the second button is new.

The second weakness is that the alert is unconditional. It says the user is changing how videos are found, which is untrue when the selection and the flag both equal what is stored. To ask only when it matters I need a comparison between the page and the service. I put it in a read-only property, HasUnsavedChanges, because the page can use the same fact, for instance to enable a button. It is true when the selected entry's Index differs from the stored player type, or when the two flags differ.

I compute that value on each read and do not keep a separate dirty field. A field set by every edit would stay true after the user flips the switch on and back off, and the page would then warn about a change that no longer exists. Comparing with the service gives false in that case without extra bookkeeping. The cost is a read or two of the service whenever a bound value changes, which should be negligible for a settings page.

A computed property needs someone to announce it. Both the SelectedPlayerType and ForceCloudRefresh setters therefore raise a notification for HasUnsavedChanges after their own. The value also moves when the service changes under an unchanged page, which is what a successful save does, so SaveSettings raises it once more after the writes. Without that, a bound button would stay enabled after saving.

For a declined save I considered leaving the edits on the page so the user could adjust them. I prefer to restore the stored values: the user has just said no to the change, and a page that goes on showing it would suggest that it took effect. Init already contains the needed steps, picking the entry with the matching Index and copying the flag, so I move those into LoadStoredSettings and call it from Init, from the declined branch and from DiscardChangesCommand. One routine means the three cannot drift apart.

There is a brief intermediate state while loading. If the stored flag is true and the page still holds false, setting the selection announces HasUnsavedChanges while the flags differ, so a binding may read true for a moment. The flag assignment follows at once and announces again, and the final reading is false. If the flag already matches, its setter may stay silent, but then the reading made after the selection was already right. I see no need for suppression logic here.

The null selection deserves care, because a save with no selection leaves the stored player type alone today. HasUnsavedChanges treats null as no change to the player type, which agrees with what the save would do. Before Init has run the list of entries is null as well, and a declined save would then call Single on null. The conditional access in LoadStoredSettings leaves the selection null in that case and still restores the flag. After Init the behaviour of Single is as before, including the throw when no entry or several entries match.

AutoClose needs a deliberate decision. Saving copies the cloud-refresh flag into it, even when the user has edited nothing. If I returned early on an unchanged page, a stored flag of true with AutoClose false would no longer be brought into line by pressing save. Today that input ends with AutoClose true plus an alert; with my approach it ends with AutoClose true and no alert. So an unchanged save skips only the question and still performs the writes. AutoClose stays out of HasUnsavedChanges because the page has no value of its own for it.

DiscardChangesCommand follows the shape of SaveSettingsCommand, building a Command on each read. It does not ask anything, since it only drops edits that were never stored. The page's markup probably still has to bind to the two new members, but the corrected question works without that, because it sits behind the existing save command.

Tests should use a fake settings service and a fake CoreMethods. They should pin that no setter on the service runs before the question is answered, that "No" leaves all three stored values alone and restores both page values, and that "Yes" writes them and makes HasUnsavedChanges false. Further cases are an unedited save, which must not ask yet still writes AutoClose, flipping the flag twice, which must report no changes, and a declined save before Init, which must not throw.

@@ -2,13 +2,16 @@
  * Lets the user view and change the player type and the cloud-refresh flag held by an injected
  * settings service. Init builds the player-type entries from the EPlayerType enum, selects the
  * entry whose Index matches the stored value, and copies the stored flag. The page then edits
- * these bound properties, and SaveSettingsCommand writes them back to the service and shows an
- * alert. If Init has not run, the selection is still null, so saving leaves the stored player type
- * as it was.
+ * these bound properties, and HasUnsavedChanges tells whether they differ from the stored values.
+ * SaveSettingsCommand asks for confirmation when they do, and writes them back to the service only
+ * if the user agrees; otherwise the page returns to the stored values. DiscardChangesCommand
+ * returns to the stored values without asking. If Init has not run, the selection is still null,
+ * so saving leaves the stored player type as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using ObroZa.Helpers;
@@ -49,6 +52,7 @@
 
                 _selectedPlayerType = value;
                 RaisePropertyChanged(nameof(SelectedPlayerType));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -62,8 +66,17 @@
 
                 _forceCloudRefresh = value;
                 RaisePropertyChanged(nameof(ForceCloudRefresh));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
+
+        /// <summary>
+        /// True when the player type or the cloud-refresh flag on the page differs from the stored
+        /// one. A null selection does not count as a change, because saving it stores nothing.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            (SelectedPlayerType != null && SelectedPlayerType.Index != _settingsService.PlayerType)
+            || ForceCloudRefresh != _settingsService.ForceCloudRefresh;
 
 
         public SettingsPageModel(ISettingsService settingsService)
@@ -76,9 +89,18 @@
             base.Init(initData);
 
             EPlayerTypes = EnumExtensions.ConvertEnumToList<EPlayerType>().ToList();
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Sets the bound properties to the values held by the settings service.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            // The list is null until Init has run; the selection then stays null as well.
             // Single throws if no entry, or more than one entry, has an Index equal to the stored
             // player type.
-            SelectedPlayerType = EPlayerTypes.Single(a => a.Index == _settingsService.PlayerType);
+            SelectedPlayerType = EPlayerTypes?.Single(a => a.Index == _settingsService.PlayerType);
             ForceCloudRefresh = _settingsService.ForceCloudRefresh;
         }
 
@@ -88,9 +110,22 @@
         /// </summary>
         public Command SaveSettingsCommand => new Command(SaveSettings);
 
+        /// <summary>
+        /// Each read of this property builds a new Command that drops the edits made on the page
+        /// and shows the stored values again.
+        /// </summary>
+        public Command DiscardChangesCommand => new Command(LoadStoredSettings);
+
 
         private async void SaveSettings()
         {
+            // Ask before anything is written, and only when the user has edited something.
+            if (HasUnsavedChanges && !await ConfirmSave())
+            {
+                LoadStoredSettings();
+                return;
+            }
+
             // A null selection leaves the stored player type unchanged.
             if (SelectedPlayerType != null)
                 _settingsService.PlayerType = SelectedPlayerType.Index;
@@ -98,7 +133,16 @@
             _settingsService.ForceCloudRefresh = ForceCloudRefresh;
             _settingsService.AutoClose = ForceCloudRefresh;
 
-            await CoreMethods.DisplayAlert("Reset Cached Welsatro Url/Path", "You are changing the way ObroZaer finds updated Welsatro videos. This will require updating the paths/urls for all your Welsatro media\n\nAre you sure you want to do this?", "Yes");
+            // The stored values have caught up with the page.
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to store the edited settings.
+        /// </summary>
+        private Task<bool> ConfirmSave()
+        {
+            return CoreMethods.DisplayAlert("Reset Cached Welsatro Url/Path", "You are changing the way ObroZaer finds updated Welsatro videos. This will require updating the paths/urls for all your Welsatro media\n\nAre you sure you want to do this?", "Yes", "No");
         }
     }
 }
